The cash statement dialog breaks with a bare null reference when the current store has no menu, and again when a tax line is added while the menu has no percentage above zero. Staff should still be able to open the dialog and add a tax line, starting at zero percent.

The dialog leans on menu data only for defaults, yet treats that data as guaranteed. In OnInitializedAsync the first menu comes from FirstOrDefault with a null-forgiving operator, and the next line reads MasterData.Tax.Taxes from it. For a store with no menus that is a NullReferenceException during initialisation, so the dialog is lost even for an entry that needs no tax. In AddTaxValue, MinBy runs over the taxes with a positive percentage and its result is dereferenced straight away. MinBy returns null for an empty sequence of a reference type, so a menu holding only a 0 percentage fails on the click.

I could throw an exception with a clearer message in both places, but that still leaves the user without a working dialog over something they cannot repair there. The language line already falls back to English when the menu has no default, so falling back is the approach this code suggests. A missing menu therefore gives an empty tax list and English, and a missing positive percentage gives a default of zero. I leave the store id as a hard requirement: without it there is nothing to fetch menus for, and no sensible default exists.

With taxes of 0, 9 and 21 the default is 9 today and stays 9. With only 0, or with an empty list, the present expression throws, while the new one yields 0. I prefer zero to guessing a common rate, because an invented percentage could quietly put a wrong tax amount in the books.

Tests should pin down three cases: no menus gives an empty Taxes and English; a menu with only a 0 percentage lets AddTaxValue add a line at 0, whose tax amount should also be 0; and 0, 9 and 21 still picks 9. The markup probably just enumerates Taxes, but how it renders an empty list still has to be checked.

@@ -118,12 +118,12 @@
         protected override async Task OnInitializedAsync()
         {
             var storeId = await CurrentStoreProvider.GetStoreIdAsync();
-            // Uses the first menu of the current store and expects both a store id and a menu to
-            // exist.
-            var menu = (await MenuService.GetMenusAsync(storeId!.Value)).FirstOrDefault()!;
-            Taxes = menu.MasterData.Tax.Taxes;
-            // Falls back to English when the menu has no default language.
-            DefaultMenuLanguage = menu.MasterData.DefaultLanguage ?? SupportedLanguages.EN;
+            // Uses the first menu of the current store and expects a store id to exist. A store
+            // without a menu only lacks the tax defaults, so the dialog still opens for it.
+            var menu = (await MenuService.GetMenusAsync(storeId!.Value)).FirstOrDefault();
+            Taxes = menu?.MasterData.Tax.Taxes ?? new List<Tax>();
+            // Falls back to English when there is no menu or the menu has no default language.
+            DefaultMenuLanguage = menu?.MasterData.DefaultLanguage ?? SupportedLanguages.EN;
         }
 
         #endregion Component Lifecycle Methods
@@ -133,8 +133,9 @@
         protected void AddTaxValue()
         {
             // The default is the lowest positive menu percentage, e.g. 9 when the menu has 0, 9
-            // and 21.
-            var defaultMenuTax = Taxes.Where(x => x.Percentage > 0m).MinBy(x => x.Percentage)!.Percentage.GetValueOrDefault();
+            // and 21. Without any positive percentage the line starts at zero percent, rather than
+            // at a guessed rate.
+            var defaultMenuTax = Taxes.Where(x => x.Percentage > 0m).MinBy(x => x.Percentage)?.Percentage ?? 0m;
             // Only the first line takes the full tax from the gross amount (109.00 at 9 gives
             // 9.00). Later lines start at zero, so the gross amount is not taxed twice.
             if (TaxValues.Count == 0)
